The windowed FFT block declares WindowType and ResolutionType as module parameters, but it offers no setting for either. Users can adjust only the block size and Alpha, and a property carrying one of the other two names has no effect on the abstracted parameters. Please make both available as numeric user settings on the block, defaulting to 0, with their current values kept in the abstracted parameters under the same names. Changing either setting must also take effect after the properties have been cleared. BlockSize and Alpha should keep behaving as they do now.

The block registers module parameters for BlockSize, WindowType, ResolutionType and Alpha, but only two of the four have a path from the user to the computation. The constructor creates default properties for BlockSize and Alpha, and the Configure override mirrors those two into abstracted parameters. WindowType and ResolutionType hold offsets 1 and 2, and the comment above them says outright that no property with either name is created or handled here. For a block whose whole point is the window, that is the obvious gap.

The cause is simply that the declaration was never followed by the other two steps. A module parameter says where a value goes; it does not give the user anything to set, nor does it give the compute step an input. Both missing steps belong in this class, because it already does exactly that for the other two settings. Leaving it to each concrete block would mean repeating the same property and mirroring code for parameters the base class itself declares.

I add the two properties to the event that already carries the defaults, after the existing ones. The event goes through a single Configure call, so construction still reaches ComputeAndTuneNotify once rather than once per setting. Putting them last also keeps BlockSize and Alpha ahead of them in the list. They use the same owner, property type, update direction and usage values as the neighbouring settings, so they should appear to the user in the same way.

The default is 0 for both. Nothing in this class says what the individual numbers mean, so I do not want to invent an enumeration or a range check that might contradict the firmware or the settings panel. Zero is also probably what an unassigned numeric parameter carries today, which makes it the least surprising starting point. That assumption deserves a check against the parameter type and the compute side before release.

For the mirroring I use one loop over the updated and the new properties together, placed before the check that triggers recomputation. The position matters: ComputeAndTuneNotify has to see the fresh values, not the previous ones. Updated properties come first in the sequence, so if the same name turns up in both lists the new value is applied last. One loop suffices because the handling is the same for both lists: find the entry by name, update it if it is there, add it otherwise.

That find-or-add step is a deliberate choice. ClearProperties empties the abstracted parameters, and its comment notes that BlockSize and Alpha need a new property before an update has an entry to change. For the two added settings that rule would be a trap. Property sets stored before these settings existed probably contain neither name, so after a clear and a reload there would be no entry, and the first later update would have nothing to act on. Adding the entry on demand removes that dependency, and it also prevents duplicates when a new property repeats a name.

Take a new WindowType property with value 2, owned by this plugin. Under the present lines it satisfies the owner check and causes a recomputation, but no WindowType entry appears among the abstracted parameters, so the 2 goes nowhere in this class. Afterwards the entry left by the constructor's default changes from 0 to 2 before the recomputation runs. If ClearProperties has been called first and the 2 arrives as an update, an entry named WindowType with value 2 is created instead.

The conversion uses Convert.ToDouble with the current culture, because the mirrored value goes into a NumericParameter and into Update as a double. A text value of "3" therefore becomes 3. Text that is not a number now raises a format exception for these two names, where previously this class mirrored nothing for them. I prefer that to silently keeping an old window selection. I do not round fractions: 1.5 is passed on as 1.5, since deciding which selections are legal is not something this class has the information to do.

Two things outside this class need a look. A derived block may already create a property named WindowType or ResolutionType, in which case it would now have two and should drop its own. The compute side will also receive two more abstracted parameters than before; it probably looks them up by name, but that has to be confirmed. The comments that describe only two defaults and two mirrored entries become false, so they change along with the behaviour.

Tests should pin down that a freshly built block has exactly one WindowType and one ResolutionType entry, both 0, and that an update to either changes only that entry. A second case should clear the properties, send an update for ResolutionType alone and expect one entry with the sent value. A third should put 1 in the updated list and 3 in the new list for WindowType and expect a single entry holding 3.

@@ -2,9 +2,9 @@
  * Defines an abstract windowed FFT processing block with the same four complex pins as the plain
  * FFT block, plus window-related settings. The constructor registers module parameters for
  * BlockSize, WindowType, ResolutionType and Alpha at offsets 0 to 3. It then applies default
- * BlockSize and Alpha properties through the Configure override. That override keeps the block
- * size in NVar and mirrors BlockSize and Alpha into abstracted parameters. When a property owned
- * by this plugin changes, it calls ComputeAndTuneNotify.
+ * BlockSize, Alpha, WindowType and ResolutionType properties through the Configure override. That
+ * override keeps the block size in NVar and mirrors all four into abstracted parameters. When a
+ * property owned by this plugin changes, it calls ComputeAndTuneNotify.
  */
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.Plugins;
@@ -97,8 +97,8 @@
                 ModuleId = Uid,
                 DataFormat = TypeDefinitions.Data.EDataFormat.Integer32
             });
-            // WindowType and ResolutionType take offsets 1 and 2. No property with either name is
-            // created or handled in this class, so neither gets an abstracted parameter here.
+            // WindowType and ResolutionType take offsets 1 and 2. Their values are mirrored by the
+            // properties of the same names handled in Configure.
             _moduleParameters.Add(new NumericParameter()
             {
                 Name = "WindowType",
@@ -127,9 +127,9 @@
             PluginPropertyChangedEventArgs propertyChanged = new PluginPropertyChangedEventArgs();
 
 
-            // Both defaults travel in one event, so the single Configure call below sets NVar,
-            // adds FrequencyResolution and Alpha, and reaches ComputeAndTuneNotify once for the
-            // pair.
+            // All four defaults travel in one event, so the single Configure call below sets NVar,
+            // adds FrequencyResolution, Alpha, WindowType and ResolutionType, and reaches
+            // ComputeAndTuneNotify once for all of them.
             propertyChanged.NewProperties.Add(new PluginProperty()
             {
                 Name = "BlockSize",
@@ -144,6 +144,26 @@
             {
                 Name = "Alpha",
                 Value = 0.1,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting
+            });
+
+            propertyChanged.NewProperties.Add(new PluginProperty()
+            {
+                Name = "WindowType",
+                Value = 0,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting
+            });
+
+            propertyChanged.NewProperties.Add(new PluginProperty()
+            {
+                Name = "ResolutionType",
+                Value = 0,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
@@ -174,8 +194,9 @@
         {
             base.ClearProperties();
 
-            // Removes the FrequencyResolution and Alpha entries. New BlockSize and Alpha
-            // properties are needed before updates to them have entries to change.
+            // Removes all mirrored entries. New BlockSize and Alpha properties are needed before
+            // updates to them have entries to change. WindowType and ResolutionType get their
+            // entries back from an update as well as from a new property.
             _abstractedParameters.Clear();
         }
 
@@ -223,6 +244,30 @@
                         Name = "Alpha",
                         ModuleId = Uid
                     });
+                }
+            }
+
+            // WindowType and ResolutionType are mirrored under their own names. An existing entry
+            // is updated and a missing one is added, so an update that follows ClearProperties
+            // still lands. New properties come last and win over updates of the same name.
+            foreach (var i in args.UpdatedProperties.Concat(args.NewProperties))
+            {
+                if (i.Name == "WindowType" || i.Name == "ResolutionType")
+                {
+                    var selectorValue = Convert.ToDouble(i.Value, System.Globalization.CultureInfo.CurrentCulture);
+                    var selector = _abstractedParameters.FirstOrDefault(x => x.Name == i.Name);
+                    if (selector != null)
+                    {
+                        selector.Update(selectorValue);
+                    } else
+                    {
+                        _abstractedParameters.Add(new NumericParameter()
+                        {
+                            Value = selectorValue,
+                            Name = i.Name,
+                            ModuleId = Uid
+                        });
+                    }
                 }
             }
 
